The "what is in front of me" search for talk targets, warps and floor events can report things that are not there. When the scan stops early, the points it never reached are later read as hits of attribute 0 at the map's top-left cell. A probe point just left of or above the map, for example after the one-step look-ahead from the edge, is tested as column or row 0 instead of being skipped. A search that finds nothing in range can still move the published event position. Points off the map or never scanned should count as empty, and an empty search should return -1 and change nothing.

talk_chk_sub builds hit_tbl as four rows allocated with new int[4], so every field starts at 0. The scan loop marks a row empty only when it reaches that row, by setting hit_tbl[ i ][ 0 ] to -1 at the top of the iteration. In modes 3 and 99 the loop can leave early. A warp with a positive flo_dis breaks, and so does the first in-range hit in the third attribute range. The rows after the break keep found 0, x 0 and y 0.

The selection pass skips only rows whose first field is -1. A stale row is therefore taken as a tile hit of kind 0 at cell (0, 0), and the pass measures the distance from the searcher's centre to that cell's centre. Far from the origin this distance normally exceeds min_dis and nothing goes wrong. Take instead a character one cell in size standing at the top-left corner. Its centre and the centre of cell (0, 0) are probably the same point, so dis comes out 0 and beats the real hit. found becomes 0, and 0 <= atrWlk[ 3 ] sends it into the warp branch. The caller then gets 0 rather than the attribute it hit. followerMove reads that value from talk_chk with mode 3. The cure is for every row to start empty, so I set hit_tbl[ i ][ 0 ] to -1 and point_tbl[ i ] to 4 when the arrays are allocated.

I keep the per-iteration reset inside the loop. It still does work after the floor-event restart, where i goes back to -1 and row 0 is scanned again. The comment about clearing the first row after a floor hit also depends on it. Initialising up front is cheaper and safer than tracking the break index and clearing the tail afterwards. No later path has to remember the tail.

The second problem is the bounds test. cell_x and cell_y come from truncating division, so a chk_x between -USER_KEY_BUTTON_MAX + 1 and -1 gives cell 0 and passes the cell_x < 0 test. mov_hit_chk already tests chk_x < 0 and chk_y < 0 for exactly this reason. talk_chk_sub does not. Mode 1 moves the probe origin by gchr_spd, so a character at x 0 facing left probes at a negative x. If the step is smaller than a cell, that negative x is read as column 0. In that mode the probe checks map_data[ 0 ][ cell_y ] and may hit a character there. I add the raw-coordinate test so these points are skipped and their row stays -1, as the comment above the test promises.

The third problem comes after the selection loop. If no candidate is closer than min_dis, found stays -1. In modes 3 and 99, -1 <= atrWlk[ 3 ] holds, so the method still runs cobweb_pos_chk at eve_x/eve_y, which are still 0. In mode 3, when worp_cnt is 4 or more, it also overwrites chr_eve_pos_x/y with the searcher's position, even though it then returns -1. The floor branch and the character branch can never turn -1 into anything else. An early return of -1 when found is -1 therefore changes no return value. It only stops the stray writes to chr_eve_pos_x/y. That is the one difference a caller could see, and it is the point of the fix. talk_chk already copies the event position only for a positive result, so it is unaffected.

I leave alone map_floor_chk and the other helpers with similar indexing. They work from the character's own box, not a probe ahead of it, so they are a separate question. I also leave the distance and kind filtering as it is.

A test should cover three cases. First, a one-cell character at (0, 0) in mode 3 with a warp at point 0 and a third-range hit that breaks the scan: it should return the real attribute, not 0. Second, a mode-1 probe from x 0 facing left: it should give -1 even if column 0 holds a talkable character. Third, a mode-3 call with two warp points both beyond min_dis: it should return -1 and leave chr_eve_pos_x/y unchanged.

@@ -570,11 +570,17 @@
 		// Each hit_tbl row holds found, x, y and kind. Tile hits store cell indices with kind 0.
 		// Character hits store pixel coordinates with kind 1, or kind 2 when the character equals
 		// worp_chr_idx. point_tbl records the point codes of accepted warp hits in order.
+		// Every row starts empty (-1), so rows the scan never reaches after an early break are
+		// not read later as a hit of attribute 0 at cell (0, 0).
 		int[][]	hit_tbl		= new int[4][];
 		sbyte[]	point_tbl	= new sbyte[4];
 
 		for( i = 0; i < 4; i++ )
-			hit_tbl[ i ]	= new int[4];
+		{
+			hit_tbl[ i ]		= new int[4];
+			hit_tbl[ i ][ 0 ]	= -1;
+			point_tbl[ i ]		= 4;
+		}
 
 		eve_x		= 0;
 		eve_y		= 0;
@@ -647,9 +653,11 @@
 			}
 
 			// Points whose cell falls outside map_size are skipped, and their row stays at -1.
+			// Negative coordinates are tested explicitly because integer division truncates
+			// toward zero: a point just left of or above the map would otherwise land in cell 0.
 			cell_x	= chk_x / USER_KEY_BUTTON_MAX;
 			cell_y	= chk_y / USER_KEY_BUTTON_MAX;
-			if( cell_x < 0 || cell_x >= app.map_size_x || cell_y < 0 || cell_y >= app.map_size_y )
+			if( chk_x < 0 || chk_y < 0 || cell_x < 0 || cell_x >= app.map_size_x || cell_y < 0 || cell_y >= app.map_size_y )
 				continue;						// マップ外
 
 			if( mode == 3 || mode == 99 )
@@ -873,6 +881,11 @@
 				eve_y	= tgt_y;
 			}
 		}
+
+		// No candidate lay within min_dis. The result is -1 in every mode, and the cobweb check
+		// and event-position updates below are skipped so chr_eve_pos is left untouched.
+		if( found == -1 )
+			return -1;
 
 		if( mode == 3 || mode == 99 )
 		{
